The current-page box in the viewer toolbar can only be changed by typing. The Up and Down arrows do nothing to the page number, so moving a few pages on means retyping the whole value.

Up should raise the number in the box by one and Down should lower it by one, or by ten with Ctrl held, never stepping below page 1. The new number should end up selected, so typing replaces it. As with typed text, nothing should take effect until Enter, and Escape or leaving the box should still discard it. Text that is not a plain number should be left alone.

The toolbar finds its page box in the template and attaches exactly two handlers to it, one for KeyDown and one for PreviewLostKeyboardFocus. The header comment states the contract: Enter pushes the text to the binding source, while Escape and loss of focus reload it. Nothing there gives the arrow keys a meaning for the number. With "7" in the box, Up leaves "7", and the only way to reach page 8 is to select the text and type.

The contract is worth keeping as it is, because it tells me where stepping belongs. An arrow key should change the text in the box, just as typing does, and go no further. If each press navigated instead, holding Down would push every intermediate page to the source, and Escape would have nothing left to undo. So stepping becomes another way of composing an edit, and Enter, Escape and focus loss need no changes of their own.

The existing KeyDown handler looks like the natural home for two more keys, but I don't think it would work. A WPF text box treats the arrows as caret movement commands, and those are processed before an instance handler on KeyDown gets its turn, so the event probably arrives already handled or not at all. PreviewKeyDown tunnels ahead of that. I therefore hook a separate preview handler that returns at once for any key other than Up or Down, which leaves Enter and Escape on the path they already use.

The setter of CurrentPageTextBox detaches handlers from the old box before attaching them to the new one, so the preview handler has to appear in both halves. Missing the detaching half would be a quiet mistake: assigning the same box twice would leave two handlers on it, and one press would still move "7" to "8" only because the first handler marks the key as handled. With both in place, a reapplied template behaves as it does for the other two events.

How the text is written matters too. The focus handler fetches a BindingExpression from the box and calls UpdateTarget on it without a null check, so the binding has to survive a step. A plain SetValue can replace a one-way binding with a local value, after which that lookup gives null. SetCurrentValue changes the effective value and leaves the binding attached, so I use that. Whether the source stays untouched until Enter depends on the update trigger of the binding in the template. That is presumably explicit or on focus loss, since typed text already relies on it, but it still has to be checked. A step behaves like a keystroke either way.

For reading the text I accept digits with optional white space around them and nothing else. "7" gives "8" on Up and "6" on Down, and "12" with Ctrl and Up gives "22". An empty box, "abc" or "-3" fails to parse. In that case the text stays as it is and the key is not marked as handled, so the box can still do whatever it normally does with it. I prefer that to guessing a starting page, because a half-typed value belongs to the user.

The lower limit is page 1, on the assumption that the box shows pages counted from one, as readers expect. "5" with Ctrl and Down gives "1" rather than "-5". Down on "1" leaves "1" and still consumes the key. A box showing "0", perhaps for an empty document, needs care, because a bare clamp would make Down raise it to "1". I check for a number already at or below the first page before clamping, so Down leaves "0" alone while Up takes it to "1".

There is no upper limit by page count, since the toolbar code has no such number at hand. The toolbar's data context is the viewer that creates it, and an oversized number can already be typed today, so judging it stays with the source when Enter is pressed. The arithmetic does need protection: I add in long and cap at int.MaxValue, so stepping up from the largest int cannot wrap to a negative page.

Only the bare arrows and Ctrl with an arrow are taken. Shift with an arrow extends a selection in a text box, and other combinations may mean something elsewhere, so those return untouched. After a step I select the whole text. Setting text from code most likely leaves the caret at the start, where typing "3" in front of "8" would give "38". With the text selected, typing replaces the number. ExtendedTextBox is presumably a TextBox, and I do the selection through a checked cast so that stepping does not depend on it.

A test should host the toolbar with a bound box and raise PreviewKeyDown on it. It should pin "7" to "8" and "6", the floor at "1", the unchanged "0" on Down, and "abc" left intact with the event unhandled. It should also confirm that the source keeps its value after a step, changes on Enter and is shown again after Escape. Applying the template twice and checking that one press still moves by one does not cover the detaching half, because a leftover handler is skipped once the first has marked the key as handled.

@@ -1,14 +1,17 @@
 /*
  * Toolbar control that finds its current-page text box in the applied template and wires key and
  * focus handlers to it. Enter pushes the typed text to the binding source. Escape and loss of
- * keyboard focus reload the text from the source, so an edit takes effect only when Enter is
- * pressed.
+ * keyboard focus reload the text from the source. Up and Down step the page number in the box
+ * as if the new number were typed, by ten with Ctrl held. A typed or stepped number thus takes
+ * effect only when Enter is pressed.
  */
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows.Input;
 using System.Windows;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Data;
 using Lanlavik.Windows.Controls;
 
@@ -29,6 +32,15 @@
 
         #endregion
 
+        #region Page steps
+
+        // Lowest number that stepping down can reach.
+        private const int FirstPage = 1;
+        private const int SmallPageStep = 1;
+        private const int LargePageStep = 10;
+
+        #endregion
+
         #region Textbox
 
         private ExtendedTextBox _currentPageTextBox;
@@ -41,12 +53,14 @@
             {
                 if (_currentPageTextBox != null)
                 {
+                    _currentPageTextBox.PreviewKeyDown -= CurrentPageTextBox_PreviewKeyDown;
                     _currentPageTextBox.KeyDown -= CurrentPageTextBox_KeyDown;
                     _currentPageTextBox.PreviewLostKeyboardFocus-= CurrentPageTextBox_PreviewLostKeyboardFocus;
                 }
                 _currentPageTextBox = value;
                 if (_currentPageTextBox != null)
                 {
+                    _currentPageTextBox.PreviewKeyDown += CurrentPageTextBox_PreviewKeyDown;
                     _currentPageTextBox.KeyDown += CurrentPageTextBox_KeyDown;
                     _currentPageTextBox.PreviewLostKeyboardFocus += CurrentPageTextBox_PreviewLostKeyboardFocus;
                 }
@@ -72,6 +86,60 @@
             }
         }
 
+        // Uses the preview event because a text box takes the arrow keys for caret movement before
+        // KeyDown handlers see them.
+        private static void CurrentPageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    step = SmallPageStep;
+                    break;
+                case ModifierKeys.Control:
+                    step = LargePageStep;
+                    break;
+                default:
+                    // Shift and other combinations keep their usual meaning.
+                    return;
+            }
+
+            e.Handled = TryStepPage(sender as DependencyObject, e.Key == Key.Up ? step : -step);
+        }
+
+        // Returns false and leaves the text alone when it is not a plain page number.
+        private static bool TryStepPage(DependencyObject pageBox, int step)
+        {
+            int page;
+            var text = pageBox.GetValue(ExtendedTextBox.TextProperty) as string;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out page))
+            {
+                return false;
+            }
+
+            // Without this check the clamp below would raise a 0 to the first page on Down.
+            if (step < 0 && page <= FirstPage)
+            {
+                return true;
+            }
+
+            long target = Math.Min(int.MaxValue, Math.Max(FirstPage, (long)page + step));
+            // SetCurrentValue keeps the binding that Enter, Escape and focus loss rely on.
+            pageBox.SetCurrentValue(ExtendedTextBox.TextProperty, target.ToString(CultureInfo.CurrentCulture));
+
+            var textBox = pageBox as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return true;
+        }
+
         private static void CurrentPageTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             var expressionTab = BindingOperations.GetBindingExpression(sender as DependencyObject, ExtendedTextBox.TextProperty);
